The device repository writes out the full controller path again in each of its three requests. Changing the route means editing three strings and hoping they all still match. The read method also buries its failure case in an if/else, while both update methods fail early and then carry on. The constructor sets up the client in a loose, misaligned way.

Please tidy this so that the route is defined in one place and all three methods share one success-check shape. Every request URL, exception, message and header must stay exactly as it is today.

Today the repository builds its `HttpClient` in the constructor. It assigns `BaseAddress` from `Jeeves.DBUri` as a separate statement, then clears the Accept headers and adds the JSON media type. The line with the header value is not indented under its call. The field holding the client is a plain mutable `private HttpClient client`, although the constructor is the only place that ever assigns it. The three request methods each spell out the same controller path as an interpolated string with a leading slash, and then append their own segment: `ByChurch/{id}`, `ForMobile/{id}` or the device's `ID`.

That repeated prefix is the real weakness. The constructor comment explains why the path starts with a slash: it replaces any path in the base address and keeps only scheme, host and port. That rule belongs to the prefix itself, but it is attached to the constructor, away from the strings it describes. If someone renames the controller or mistypes one of the three copies, only that one call breaks, and nothing in the file points to the others. I want one private constant for the controller path and the slash explanation moved onto it. Each method will then interpolate that constant and add only its own tail.

The second awkwardness is in `getESP32DevicesByChurch`. It tests `IsSuccessStatusCode` positively, returns inside the if and throws inside an `else`. Both update methods already use the guard-clause form: test for failure, throw, then continue. I will turn the read around so it fails first with the same `new Exception("Could not access the list of candles.")` and then reads the body on the straight path. The message stays character for character, and so does the choice of a plain `Exception` rather than `Jeeves.CreateApiException`. Callers may depend on either, and unifying them is not part of this task. The comment about `ReadAsAsync` picking a formatter moves with the call it describes.

For the constructor, I will write the client creation as an object initializer that sets `BaseAddress`. I will make the field `readonly`, since it only ever receives its value there, and indent the media-type argument under its `Add` call. I keep the `Accept.Clear()` call. On a fresh client it probably removes nothing, but it is harmless, and dropping it is a separate question from this tidy-up. The header value stays "application/json".

I considered building full `Uri` objects or a small helper method that formats a path from a suffix. A helper would bring in one more indirection for three one-line calls. A `Uri` would change how `GetAsync` and `PutAsJsonAsync` are invoked for no gain. A `const string` used inside the existing interpolations is the smallest change that removes the duplication and keeps the calls looking as they do now.

Examples pin down that nothing observable moves. For church 7, the read currently requests the controller path followed by `/ByChurch/7`. With the constant it produces the identical relative string, because the constant holds exactly the text that was written inline, and the interpolation adds the same `/ByChurch/` separator. Updating a device whose `ID` is 12 currently puts to the controller path followed by `/12`. Afterwards it builds the same string from the constant plus `/{eSP32DeviceToUpdate.ID}`. The counter update likewise still ends in `/ForMobile/{id}`. Because the constant keeps its leading slash, the base-address rule explained in the moved comment still applies unchanged.

The edge cases are the separators. The constant must not end with a slash, and each call site must supply exactly one. Otherwise a double slash would produce a different path on the server. For a failing read, the exception type and text are unchanged, and the body is still not read on failure. For a successful read, the same `ReadAsAsync<List<ESP32Device>>` call runs on the same content. The view models that construct the repository with its parameterless constructor keep working, because the constructor signature and the public method names do not change.

A test should record the outgoing request URIs for all three methods and compare them against the current strings, including the leading slash and the single separators. It should also check that a non-success read still throws an `Exception` with the message "Could not access the list of candles." Since the client is created internally, such a test probably has to run against a controllable `Jeeves.DBUri` endpoint rather than an injected handler.

@@ -20,17 +20,23 @@
     /// </summary>
     public class ApiESP32DeviceRepository : IESP32DeviceRepository
     {
-        private HttpClient client;
+        /// <summary>
+        /// Path of the ESP32 devices controller. It starts with a slash, so request paths built
+        /// from it replace any path in the base address and keep only its scheme, host and port.
+        /// </summary>
+        private const string DevicesRoute = "/brilanex/api/ESP32DevicesApi";
+
+        private readonly HttpClient client;
 
         public ApiESP32DeviceRepository()
         {
-            client = new HttpClient();
-            // Request paths below start with a slash, so they replace any path in this base
-            // address and keep only its scheme, host and port.
-            client.BaseAddress = Jeeves.DBUri;
+            client = new HttpClient
+            {
+                BaseAddress = Jeeves.DBUri
+            };
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(
-            new MediaTypeWithQualityHeaderValue("application/json"));
+                new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
         /// <summary>
@@ -40,16 +46,14 @@
         {
             // For church 7 the request goes to /brilanex/api/ESP32DevicesApi/ByChurch/7 on the
             // base host.
-            var response = await client.GetAsync($"/brilanex/api/ESP32DevicesApi/ByChurch/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                // ReadAsAsync uses the response's content type to pick a formatter for the list.
-                return await response.Content.ReadAsAsync<List<ESP32Device>>();
-            }
-            else
+            var response = await client.GetAsync($"{DevicesRoute}/ByChurch/{id}");
+            if (!response.IsSuccessStatusCode)
             {
                 throw new Exception("Could not access the list of candles.");
             }
+
+            // ReadAsAsync uses the response's content type to pick a formatter for the list.
+            return await response.Content.ReadAsAsync<List<ESP32Device>>();
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         {
             // The Counter is sent as JSON to the device's ForMobile path; the response body is
             // ignored.
-            var response = await client.PutAsJsonAsync($"/brilanex/api/ESP32DevicesApi/ForMobile/{id}", counter);
+            var response = await client.PutAsJsonAsync($"{DevicesRoute}/ForMobile/{id}", counter);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -79,7 +83,7 @@
         {
             // The device's own ID selects the URL, so the object must carry the ID of the device
             // to replace.
-            var response = await client.PutAsJsonAsync($"/brilanex/api/ESP32DevicesApi/{eSP32DeviceToUpdate.ID}", eSP32DeviceToUpdate);
+            var response = await client.PutAsJsonAsync($"{DevicesRoute}/{eSP32DeviceToUpdate.ID}", eSP32DeviceToUpdate);
 
             if (!response.IsSuccessStatusCode)
             {
